Saving a script expression hides every failure in the work that hangs on its OnUpdateID event. If a subscriber throws, Update returns as if all went well, any subscribers after it are never called, and nobody learns that the follow-up work was lost.

Update should still finish its own work first, then give every subscriber its turn, and then report any failures to the caller. The error should make clear that the update itself had already run, and should carry each original failure. Saving with no subscribers, or with subscribers that succeed, must stay silent as today.

The weakness sits at the end of the script DAO's Update. It calls base.Update(), then raises OnUpdateID inside a try whose catch is empty. Whatever goes wrong while the event is raised vanishes there, and the caller sees a normal return. The existing comment admits as much: exceptions are discarded, including the one that arises when nothing has subscribed.

That last clause probably explains why the catch exists. Invoking an event with no subscribers in C# means invoking a null delegate, which throws NullReferenceException. The empty catch covers that harmless case, but it cannot tell it apart from a subscriber that really failed. A NullReferenceException from a bug inside a subscriber looks exactly like having no subscriber at all.

The event is not decorative. ScriptExpression attaches a handler to it called m_delayedSaveScriptEditorContext, so a delayed save hangs on this notification. When that save fails, the expression has been updated while its editor context has not been, and nothing tells the caller that the two have drifted apart. Losing data quietly is worse than an error at the moment of saving, because by the time it is noticed the cause is gone.

There is a second loss in the same statement. OnUpdateID is a multicast delegate, and calling it directly runs the subscribers in order until one throws. The remaining ones are skipped. So one bad subscriber silently cancels the work of others that have nothing to do with it, and the empty catch conceals that too.

The smallest repair would be a null check in place of the try, letting the first exception travel up unchanged. I don't want to stop there, for two reasons. It would still skip the later subscribers, and the caller would receive a bare exception out of Update with no way to know whether the database work or the follow-up had failed. Those two situations call for different reactions: repeating a failed update may be sensible, while repeating one that has run only to reach a subscriber again is a different decision.

So I go through the invocation list myself. A private method, NotifyUpdateID, takes a copy of the delegate, returns at once if it is null, and otherwise calls each handler within its own try. A failure goes into a list and the loop moves on. Only after the last handler has had its turn does the method throw, and only if the list holds something. Update then reads as two steps, the base update and the notification, with no catch around either.

What it throws is a dedicated type, ScriptUpdateIDException, declared just ahead of the script DAO. Its meaning is narrow: base.Update() returned, and one or more subscribers failed afterwards. The first failure becomes the InnerException, so ordinary error output shows a real stack trace, and a read-only Failures list holds all of them in call order. The message states the count and joins the individual messages, so a plain log of the message alone still tells the whole story. Its constructor is internal, because it relies on a non-empty list and only this code has a reason to build one.

The framework's AggregateException is the obvious alternative. It depends on a framework version I would have to check for this project, and it says nothing about the point that matters most here, that the update had already run. A type of our own costs a few lines and lets a caller catch precisely this condition. It derives from Exception directly, so any general handler further up also receives it.

Take an update with two subscribers, where the first throws InvalidOperationException with the text "context missing" and the second increments a counter. Today Update returns normally and the counter stays at 0. With the new code the counter reaches 1 and Update throws ScriptUpdateIDException, whose Failures has one entry and whose message is "The script expression was updated, but 1 OnUpdateID subscriber(s) failed: context missing".

Now take an update with no subscribers. Today a NullReferenceException is raised and swallowed, and Update returns. With the new code the copied delegate is null, NotifyUpdateID returns, and Update returns as well. The outcome is identical for the caller, only without an exception being used as ordinary control flow, which also stops a debugger set to break on thrown exceptions from halting at every such save. Subscribers that succeed are called once each, in the order they were attached, exactly as before.

A failure in base.Update() itself is untouched. That call is already outside the try, so its exception leaves Update directly and the event is not raised; both remain so. The same holds for timing: subscribers run after the base update and never before it. Copying the delegate to a local first also means that a subscriber which detaches itself during the call does not disturb the loop, since delegates are immutable and the invocation list belongs to the copy.

The change callers will notice is that Update can now throw where it used to stay quiet. That is the purpose, but it has a consequence worth stating. If a caller wraps Update in a transaction and rolls back on any exception, a failing subscriber will now undo the expression's update too. I think that is defensible, because the caller is finally in a position to choose, and one that prefers to keep the rows can catch the dedicated type. Whether any present caller works that way still has to be checked.

The public surface that others compile against stays put. The OnUpdateIDHandler delegate and the OnUpdateID event keep their names and signatures, so the existing subscription needs no change. The text around them does need attention: the comment inside the old try describes discarding exceptions and would be false, so it goes away with that block. I add a comment at the event declaration stating the contract for subscribers, and a sentence in the file's opening description, since reporting these failures is now part of what the script DAO does.

A test should pin down four things: an update without subscribers returns normally; a lone failing subscriber surfaces with its original exception as InnerException; a failing first subscriber does not prevent the second from running; and two failing subscribers both appear in Failures, in order, with the first as InnerException. A further case with a throwing base update should confirm that no subscriber is called and that the original exception arrives unwrapped. These probably need a small derived class or a test database, because base.Update() does real storage work.

@@ -4,7 +4,8 @@
  * message field ID and a relational operator, and string comparisons add a compare string.
  * Integrity expressions map a delta, an invert flag and a method name onto the generic value
  * columns. The script DAO keeps its child row keyed by the parent ID: it loads the child after the
- * parent loads and stamps the ID once the parent row is inserted.
+ * parent loads and stamps the ID once the parent row is inserted. After an update it calls every
+ * OnUpdateID subscriber and reports those that failed in a ScriptUpdateIDException.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -54,6 +55,40 @@
 	}
 	#endregion
 
+	#region ScriptUpdateIDException
+	// Thrown by ScriptExpressionDAOSQL.Update when the update itself has run, but one or more
+	// OnUpdateID subscribers failed afterwards. The first failure is also the InnerException.
+	public class ScriptUpdateIDException : Exception
+	{
+		private readonly List<Exception> m_failures;
+
+		// The list must hold at least one failure.
+		internal ScriptUpdateIDException(IList<Exception> failures)
+			: base(BuildMessage(failures), failures[0])
+		{
+			m_failures = new List<Exception>(failures);
+		}
+
+		// All failures, in the order in which the subscribers were called.
+		public IList<Exception> Failures
+		{
+			get{ return m_failures.AsReadOnly(); }
+		}
+
+		private static string BuildMessage(IList<Exception> failures)
+		{
+			string[] messages = new string[failures.Count];
+			for (int i = 0; i < failures.Count; i++)
+			{
+				messages[i] = failures[i].Message;
+			}
+
+			return "The script expression was updated, but " + failures.Count +
+				" OnUpdateID subscriber(s) failed: " + String.Join("; ", messages);
+		}
+	}
+	#endregion
+
 	#region ScriptExpressionDAO
 	public class ScriptExpressionDAOSQL : EventExpressionDAOSQL
 	{
@@ -66,6 +101,10 @@
 		}
 
 		public delegate void OnUpdateIDHandler();
+
+		// Raised at the end of every Update, once the base update has run. Each subscriber is
+		// called even when an earlier one throws; the failures then reach the caller of Update
+		// together, in a ScriptUpdateIDException.
 		public event OnUpdateIDHandler OnUpdateID;
 
 		public ScriptExpressionDAOSQL()
@@ -85,6 +124,35 @@
 			}
 		}
 
+		private void NotifyUpdateID()
+		{
+			OnUpdateIDHandler handlers = OnUpdateID;
+			if (handlers == null)
+			{
+				// Nothing has subscribed, which is a normal state.
+				return;
+			}
+
+			List<Exception> failures = new List<Exception>();
+			foreach (OnUpdateIDHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception ex)
+				{
+					// Kept until the remaining subscribers have had their turn.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new ScriptUpdateIDException(failures);
+			}
+		}
+
 		protected override void OnLoaded(string strLoadedTableName)
 		{
 			if (strLoadedTableName == this.PARENT_TABLE_NAME)
@@ -112,13 +180,9 @@
 		{
 			base.Update();
 
-			try
-			{
-				// Exceptions raised while firing OnUpdateID, including when nothing has
-				// subscribed, are discarded after the base update has already run.
-				OnUpdateID();
-			}
-			catch{}
+			// Reached only when the base update has succeeded, so an exception from here concerns
+			// the subscribers and not the stored rows.
+			NotifyUpdateID();
 		}
 	}
 
